The tower's time signal has only one form: when the minute goes from 59 to 0 it strikes the hour count, day and night. A scene cannot mark the half or quarter hours, and it cannot keep the tower quiet at night, so 23:00 always brings eleven strikes. Let each tower be set up to mark halves or quarters with their own sound, and to have quiet hours that silence everything, everything but midnight, or everything but the hour count. Designers also need to hear an hour's signal without waiting for it. Towers left unconfigured must sound as they do today.

The time signal today is a single condition and a single loop. `_UpdateClock` compares `beforeMinute` with 59 and `minute` with 0, and if both match it starts `_PlaySE(hour % 12)`. That coroutine turns 0 into 12, then plays `timeSignalSE` that many times, waiting `timeSignalInterval` seconds after each strike. The only things a scene can adjust are the sound and the gap between strikes. When the tower speaks, and how much it says, is fixed.

Two needs follow from that. One is finer marking, with a signal on the half hour or on every quarter. The other is restraint, because a player whose local clock says 23:00 gets eleven strikes however unwelcome they are. Both are really the same question: given an hour and a minute, how many strikes are due? At present the answer is split between the trigger condition, the modulo in the call and the special case for 0 inside the coroutine.

I want that question answered in one place, by a small serializable `TimeSignalSettings` class. It takes the hour and minute as arguments and returns strike counts, without reading the system clock or playing anything. The coroutine then only has to play a sound a given number of times, and the trigger only has to notice that a new minute has begun. The obvious alternative is to add a second condition for minute 30 next to the one for minute 0, but quarters and quiet hours would each need more branches there, and the rules would soon be tangled up with reading the time and turning the hands.

I separate hour strikes from part strikes, meaning the ones for halves and quarters. Hour strikes keep `timeSignalSE` and `timeSignalInterval`. Part strikes get their own sound and interval, because with a shared sound a single strike at half past would be indistinguishable from one o'clock. The part sound has no meaningful default, since an unset enum field simply holds its zero value. That is harmless while the division stays at `HourOnly`, but anyone switching on halves or quarters has to pick a sound as well, so the comment on the field says so.

For quarters I follow the usual tower clock pattern: one strike at quarter past, two at half past, three at quarter to, and four on the hour before the hours are counted. Halves mode is simpler, with one strike at minute 30 and nothing extra on the hour. The four leading strikes are why the signal becomes a sequence. `_PlayTimeSignal` waits for the part strikes to finish, including the pause after the last one, before it starts the hour count.

Quiet hours are a half-open range: `quietFrom` is the first silent hour and `quietUntil` is the first hour that sounds again. With 22 and 7, the signal at 22:00 is already silent and the one at 07:00 sounds. A night range crosses midnight, so when `quietFrom` is the larger value the test becomes "at or after the start, or before the end". If the two values are equal the range is empty and nothing is silenced. An end of 24 works without any wrapping, so 0 to 24 covers the whole day. Reducing 24 to 0 would have turned that setting into an empty range, which is why I leave the numbers as entered.

Complete silence is not always what a scene wants, so a rule decides what survives in quiet hours: nothing, only the twelve strikes at midnight, or every hour count. Part strikes are dropped under all three rules, and that includes the four that lead into an hour. I considered softening the strikes instead, but the 0.8f passed to `Play` is only probably a volume. Building a setting on that guess would be worse than leaving the argument untouched, so every strike keeps it.

The trigger has to recognise more than the change from 59 to 0. The natural general form is that `minute` equals `(beforeMinute + 1) % 60`, but this has a trap. `beforeMinute` starts at -1, so a tower created at 15:00:20 would compute 0, match the current minute and strike three times on its first sample. Today's test against 59 avoids that without any extra care. The new condition therefore also requires `beforeMinute >= 0`, and the comment on the field explains why.

I keep the demand that the new minute directly follows the last one seen. A game suspended at 14:40 and resumed at 15:00 stays silent today, because 40 is not 59, and it stays silent under the new condition because 41 is not 0. Catching up on missed signals might be a nice feature, but it would change how existing towers behave, and nothing here asks for it.

Take 15:30 with the previous sample at minute 29. The present condition asks whether 29 equals 59, so nothing plays. Under the new lines 30 equals 29 + 1 and the settings are consulted: the default division gives no strikes, `Halves` gives one and `Quarters` gives two. At 15:00 after minute 59, today's code passes 15 % 12 and plays three strikes. The defaults give zero part strikes and the same three hour strikes, while `Quarters` plays four part strikes first.

The quiet case at 23:00 is just as easy to follow. Today 23 % 12 is 11, so eleven strikes play. With quiet hours enabled from 22 until 7 and the `Silent` rule, both counts are zero and no coroutine starts. `HoursOnly` brings the eleven back, and `MidnightOnly` stays silent at 23:00 but allows the twelve at 00:00. Noon also yields twelve, yet it lies outside that range and is never affected by it.

Existing towers matter most for compatibility. The settings object is created with its field initialisers, `HourOnly` is the first enum value and quiet hours are off, so a tower saved without these values should deserialize to today's behaviour. With no part strikes due, `_PlayTimeSignal` goes straight to the hour count, and since a coroutine runs up to its first yield when it is started, the first strike still plays in the same frame. The state that calls `Finish` and reads `RoutineParam` deals only with climbing, which the signal never touches.

Tuning all this by waiting for the next hour would be miserable, so the component menu gets an entry that plays the signal for the current hour as if the minute had just become 0. It goes through the same settings, which means it stays silent inside quiet hours when the rule says so, and that is the honest answer for a preview. It acts only while the game is playing, because the coroutines need a running game to advance. Previewing twice in quick succession will overlap the strikes, which I accept for a tool used by designers.

Tests should concentrate on the two counting methods, which are plain arithmetic. They should pin down 12 strikes for hours 0 and 12, the quarter counts 4, 1, 2 and 3 at minutes 0, 15, 30 and 45, and zero for a minute such as 31. For quiet hours they should cover 21, 22, 6 and 7 with a range over midnight, a range within one day, equal bounds, and each rule at 00:00 and 23:00. The first sample landing on minute 0 deserves its own check, because that is the case the new comparison would get wrong without its guard.

@@ -3,8 +3,9 @@
  * faces. Claimed entry points are bits in used: IsUsable sets the bit for the first free entry
  * point near the character and stores it in RoutineParam.useFlag, and Finish clears it with that
  * same mask. With simultaneousUse off, any set bit blocks the whole tower. Every fifth frame,
- * Update reads DateTime.Now and turns every clock's hands. On the change from minute 59 to 0, it
- * starts a coroutine that chimes once per hour.
+ * Update reads DateTime.Now and turns every clock's hands. When a new minute begins, it asks
+ * TimeSignalSettings how many strikes are due and plays them in a coroutine: the hour count on
+ * the hour and, if the tower is set up for it, halves or quarters. Quiet hours can hold them back.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,26 @@
 		public GameObject doorOpen;
 	}
 
+	/// <summary>
+	/// HourOnly comes first, so a tower saved without this setting strikes only on the hour.
+	/// </summary>
+	private enum SignalDivision
+	{
+		HourOnly,
+		Halves,
+		Quarters
+	}
+
+	/// <summary>
+	/// What may still sound during quiet hours. Half and quarter strikes never do.
+	/// </summary>
+	private enum QuietRule
+	{
+		Silent,
+		MidnightOnly,
+		HoursOnly
+	}
+
 	[Serializable]
 	private class Clock
 	{
@@ -61,11 +82,96 @@
 		public Vector3[] route;
 	}
 
+	/// <summary>
+	/// Decides how many strikes are due at a given hour and minute. The defaults give the plain
+	/// hour count at any time of day.
+	/// </summary>
+	[Serializable]
+	private class TimeSignalSettings
+	{
+		public SignalDivision division = SignalDivision.HourOnly;
+
+		/// <summary>
+		/// Sound of the half and quarter strikes; it must be chosen when division is not HourOnly.
+		/// </summary>
+		public SoundManager.SE partSE;
+
+		public float partInterval = 1f;
+
+		public bool useQuietHours;
+
+		/// <summary>
+		/// First quiet hour, 0 to 23.
+		/// </summary>
+		public int quietFrom = 22;
+
+		/// <summary>
+		/// First hour that sounds again, 0 to 24. The same value as quietFrom means no quiet hours.
+		/// </summary>
+		public int quietUntil = 7;
+
+		public QuietRule quietRule = QuietRule.Silent;
+
+		public bool IsQuiet(int hour)
+		{
+			if (!useQuietHours)
+			{
+				return false;
+			}
+			if (quietFrom <= quietUntil)
+			{
+				return quietFrom <= hour && hour < quietUntil;
+			}
+			// The range runs over midnight; for example, 22 to 7 covers 22, 23 and 0 to 6.
+			return quietFrom <= hour || hour < quietUntil;
+		}
+
+		public int GetHourStrikes(int hour, int minute)
+		{
+			if (minute != 0)
+			{
+				return 0;
+			}
+			bool allowed = quietRule == QuietRule.HoursOnly || (quietRule == QuietRule.MidnightOnly && hour == 0);
+			if (IsQuiet(hour) && !allowed)
+			{
+				return 0;
+			}
+			// Midnight and noon are 12 strikes, not 0.
+			return (hour % 12 == 0) ? 12 : (hour % 12);
+		}
+
+		public int GetPartStrikes(int hour, int minute)
+		{
+			if (IsQuiet(hour))
+			{
+				return 0;
+			}
+			switch (division)
+			{
+			case SignalDivision.Halves:
+				return (minute == 30) ? 1 : 0;
+			case SignalDivision.Quarters:
+				if (minute % 15 != 0)
+				{
+					return 0;
+				}
+				// The full hour is the fourth quarter and leads into the hour count.
+				return (minute == 0) ? 4 : (minute / 15);
+			default:
+				return 0;
+			}
+		}
+	}
+
 	[SerializeField]
 	private SoundManager.SE timeSignalSE;
 
 	[SerializeField]
 	private float timeSignalInterval;
+
+	[SerializeField]
+	private TimeSignalSettings timeSignalSettings = new TimeSignalSettings();
 
 	[SerializeField]
 	private Clock[] clocks;
@@ -116,7 +222,8 @@
 	private Quaternion eyeRotateRight;
 
 	/// <summary>
-	/// Last minute seen by _UpdateClock; it starts at -1 so the first sample never chimes.
+	/// Last minute seen by _UpdateClock; it starts at -1 so the first sample never chimes. The
+	/// check for a new minute has to skip -1 itself, because the minute after it would be 0.
 	/// </summary>
 	private int beforeMinute = -1;
 
@@ -239,19 +346,39 @@
 	}
 
 	/// <summary>
-	/// count is hour % 12, so 0 (midnight or noon) becomes 12 strikes; each strike then waits
-	/// timeSignalInterval seconds.
-	/// </summary>
-	private IEnumerator _PlaySE(int count)
-	{
-		if (count == 0)
-		{
-			count = 12;
-		}
+	/// Plays count strikes of se; each strike, the last one included, then waits interval seconds.
+	/// </summary>
+	private IEnumerator _PlaySE(SoundManager.SE se, int count, float interval)
+	{
 		for (int i = 0; i < count; i++)
 		{
-			EL_Singleton<SoundManager>.GetInstance().Play(timeSignalSE, 0.8f, Time.frameCount);
-			yield return new WaitForSeconds(timeSignalInterval);
+			EL_Singleton<SoundManager>.GetInstance().Play(se, 0.8f, Time.frameCount);
+			yield return new WaitForSeconds(interval);
+		}
+	}
+
+	/// <summary>
+	/// Plays the half or quarter strikes to their end before the hour count begins.
+	/// </summary>
+	private IEnumerator _PlayTimeSignal(int partStrikes, int hourStrikes)
+	{
+		if (partStrikes > 0)
+		{
+			yield return StartCoroutine(_PlaySE(timeSignalSettings.partSE, partStrikes, timeSignalSettings.partInterval));
+		}
+		if (hourStrikes > 0)
+		{
+			yield return StartCoroutine(_PlaySE(timeSignalSE, hourStrikes, timeSignalInterval));
+		}
+	}
+
+	private void _StartTimeSignal(int hour, int minute)
+	{
+		int partStrikes = timeSignalSettings.GetPartStrikes(hour, minute);
+		int hourStrikes = timeSignalSettings.GetHourStrikes(hour, minute);
+		if (partStrikes > 0 || hourStrikes > 0)
+		{
+			StartCoroutine(_PlayTimeSignal(partStrikes, hourStrikes));
 		}
 	}
 
@@ -267,11 +394,11 @@
 		// Six degrees per minute plus a tenth of a degree per second; for example, 12:30:40 gives
 		// 180 + 4 = 184.
 		float mAngle = minute * 6 + second / 10f;
-		// Sampling every fifth frame still sees the 59-to-0 change once; at 15:00, three strikes
-		// are played.
-		if (beforeMinute == 59 && minute == 0)
-		{
-			StartCoroutine(_PlaySE(hour % 12));
+		// Sampling every fifth frame still sees each new minute once; at 15:00, three hour strikes
+		// are played. Only a minute that directly follows the last one seen can give a signal.
+		if (beforeMinute >= 0 && minute == (beforeMinute + 1) % 60)
+		{
+			_StartTimeSignal(hour, minute);
 		}
 		beforeMinute = minute;
 		Clock[] array = clocks;
@@ -281,6 +408,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the current hour's signal from the component menu; quiet hours apply here as well.
+	/// </summary>
+	[ContextMenu("Preview Time Signal")]
+	private void _PreviewTimeSignal()
+	{
+		// The strikes are coroutines, which need a running game.
+		if (Application.isPlaying)
+		{
+			_StartTimeSignal(DateTime.Now.Hour, 0);
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
